An online-application user ID that has been saved to the tokinet safe can never be taken out again. The most a caller can do is save it once more as hidden, so mistyped or retired IDs pile up in the stored list and the password lookup still answers for them. Please make it possible to remove one ID for good, matched the way the password lookup matches it, and to clear out every hidden entry in one go. The caller should learn whether, or how many, entries went. If nothing matches or no safe exists, nothing is written. Saving and the existing lookups stay as they are.

The class can put a user ID into the safe and read it back, but it has no way to take one out. AddTokinetShinseiUserID drops an entry only because it is about to append another with the same ID, so the number of distinct IDs in the stored document never goes down. The only thing that resembles deletion is saving the entry again with its hidden flag set, and the list screen of the program does save such a hidden entry.

Hiding is not removal, though. The test in GetShinseiUserPassword looks at the id attribute alone and returns the password of the first Item that matches; the hidden attribute plays no part in it. An ID typed wrongly once and then hidden keeps its Item, its password and its memo, and it is rewritten on every later save. The need is therefore a real removal, both for one known ID and for the hidden entries that have already gathered.

Take a safe with user01 and user02, both with hidden at 0. Today the nearest thing to deleting user01 is to save it with hidden true. The document then holds user02 followed by user01 with hidden at 1, and GetShinseiUserPassword("user01") still returns its password. With the new method, RemoveTokinetShinseiUserID("user01") returns true, the rewritten document holds user02 only, and the same lookup finds no Item for user01.

The second half of AddTokinetShinseiUserID already does what a removal needs at the end: it builds the whole IDPassword document from a list and stores it. The cheapest sound step is to cut the method after llists.Add(sid) and let the rest become a private SaveShinseisyaSafeDocument that takes the list. Adding then calls it and returns true, exactly as it does now, and a failure still surfaces as TokinetShinseiUserSafeException, because that throw moves along with the body.

I could instead load the XML, delete the Item node and store the document back. That would open a second path for writing the token beside the one that exists, and the two could drift apart in how they handle the safe. The comment above the document building already says it is rebuilt from the list rather than edited, so removal follows the same rule and the writing code stays in one place.

Another option is a flag on the add method meaning delete. I reject it because the method takes a full TokinetShinseiUserID, and a caller who wants to remove an entry should need nothing beyond the ID. Its false result also already stands for a save that did not happen, so giving it a second meaning would muddle the existing callers. Separate methods leave that signature and its result alone.

Matching needs care. The password lookup trims the stored id before an ordinary case-sensitive Equals, and removal has to agree with it, otherwise an ID could be reported as removed and still be found. I move that one condition into IsSameShinseisyaID and use it from both sides. The condition itself is unchanged, so the lookup gives what it gives today. RemoveTokinetShinseiUserID trims the name it is given before comparing.

A stored id of " user01 " shows why this matters. The lookup trims it and matches it to user01. A removal that compared the raw strings would see " user01 " against "user01", find nothing and return false while the password stayed reachable. With the shared condition both sides see user01, the entry goes and the result is true. "USER01" matches neither today nor afterwards, so removal does not become looser than lookup. If several stored entries trim to the same name, RemoveAll takes them all.

For the hidden entries, RemoveHiddenTokinetShinseiUserIDs takes everything whose hidden value is true and returns the count. The loader sets that value whenever the attribute is not exactly "0", so an Item with no hidden attribute counts as hidden and goes as well. That is consistent with how the program treats such an entry when it filters lists on the flag, but it is worth stating beside the line that decides it, so I extend the comment there.

Clearing hidden entries has a consequence that callers must weigh. Since the lookup ignores the flag, code that asks for the password of a hidden ID gets it now and will not after the purge. The program looks up passwords by a user ID in several places, and some of those IDs probably come from older filings. For that reason nothing triggers the purge automatically: it runs only when a caller asks for it, and its summary says the passwords can no longer be looked up.

Order matters to GetLastShinseiUserPassword, which picks the last Item with hidden at 0 and relies on the newest entry standing at the end. RemoveAll on a List keeps the remaining elements in their order, so the result is the most recently saved visible ID among those left. With user01, user02 and user03 saved in that order, removing user03 makes user02 the answer. If no visible entry is left, the query yields null and the call fails, just as it does for a list holding only hidden IDs. The comment there should mention removal.

Two cases must not write anything. If the safe file does not exist there is nothing to remove, and going on would have the load fail or the save produce an empty safe, so RemoveShinseisyaIDs returns 0 first. If the file exists but nothing matches, rewriting the token would be pointless, so saving happens only when the count is above zero. Removing the very last entry is different: it does save, and the document is then an IDPassword root without any Item.

A safe that exists but cannot be read has to stop the operation. Were the read errors swallowed, a partial list could be taken for the full one and written back, losing entries nobody asked to remove. I therefore ask GetShinseisyaIDsALL to rethrow, without exception, and the caller gets the load failure instead of a misleading false or 0. A null or empty name is simply an ID that is not stored, so it yields false without touching the safe.

Tests should save two IDs, remove one, and check that the result is true, that the lookup for it throws TokinetShinseiUserNotFoundException, and that the other keeps its password and memo. Removing it a second time should give false. A further case should pin the padded stored id, and another should mix hidden and visible entries and expect the right count with the visible order intact. Finally, with no safe file, both methods should report nothing removed and the file should still be absent afterwards.

@@ -4,7 +4,8 @@
  * LoadShinseisyaSafeDocument, which opens the safe, finds the idpassword.xml token and parses it;
  * the lookups then scan its Item elements. AddTokinetShinseiUserID reads the current list, drops
  * any entry with the same ID and rebuilds the whole document. It then replaces the old token with
- * the new one. Key-safe failures surface as TokinetShinseiUserSafeException.
+ * the new one. RemoveTokinetShinseiUserID and RemoveHiddenTokinetShinseiUserIDs take entries out
+ * and save the rest the same way. Key-safe failures surface as TokinetShinseiUserSafeException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
       {
         String id = item.GetAttribute("id");
 
-        if (!String.IsNullOrEmpty(id) && id.Trim().Equals(userName))
+        if (IsSameShinseisyaID(id, userName))
         {
           return item.GetAttribute("password");
         }
@@ -64,7 +65,8 @@
       {
         XmlDocument doc = LoadShinseisyaSafeDocument();
         // Picks the last Item in document order whose hidden attribute is exactly 0. Saving
-        // appends the newest entry at the end, so this is the most recently saved such ID.
+        // appends the newest entry at the end and removing keeps the order of the rest, so this is
+        // the most recently saved such ID that remains.
         XmlElement item = doc.SelectSingleNode("//Item[@hidden=\"0\"][last()]") as XmlElement;
         userName = item.GetAttribute("id");
         password = item.GetAttribute("password");
@@ -103,6 +105,7 @@
             sid.id = item.GetAttribute("id");
             sid.password = item.GetAttribute("password") ?? string.Empty;
             // Any value other than exactly "0", including a missing attribute, reads as hidden.
+            // RemoveHiddenTokinetShinseiUserIDs goes by this value, so it removes those entries too.
             sid.hidden = item.GetAttribute("hidden") != "0";
             try
             {
@@ -156,7 +159,60 @@
       }
       llists.Add(sid);
 
-      // The whole document is rebuilt from the merged list rather than edited, so the saved token
+      SaveShinseisyaSafeDocument(llists);
+      return true;
+    }
+
+    /// <summary>
+    /// 申請ＩＤをセーフから削除する（非表示にするのではなく、項目ごと削除する）
+    /// </summary>
+    /// <param name="userName">ユーザＩＤ</param>
+    /// <returns>true:削除した。false:該当するユーザＩＤがない。</returns>
+    public static bool RemoveTokinetShinseiUserID(String userName)
+    {
+      if (string.IsNullOrEmpty(userName)) return false;
+
+      // Compares the way GetShinseiUserPassword does, so an ID removed here is no longer found
+      // there.
+      userName = userName.Trim();
+      return RemoveShinseisyaIDs(x => IsSameShinseisyaID(x.id, userName)) > 0;
+    }
+
+    /// <summary>
+    /// 非表示の申請ＩＤをセーフからすべて削除する。
+    /// 削除したユーザＩＤのパスワードは、以後取得できない。
+    /// </summary>
+    /// <returns>削除した件数</returns>
+    public static int RemoveHiddenTokinetShinseiUserIDs()
+    {
+      return RemoveShinseisyaIDs(x => x.hidden);
+    }
+
+    /// <summary>
+    /// 条件に一致する申請ＩＤを削除し、残りをセーフに保存する
+    /// </summary>
+    /// <returns>削除した件数</returns>
+    private static int RemoveShinseisyaIDs(Predicate<TokinetShinseiUserID> match)
+    {
+      // With no safe file there is nothing to remove, and saving would create an empty safe.
+      if (!File.Exists(TokinetShinseiUserSafeFile)) return 0;
+
+      // Load errors are always rethrown here, so a partly read list is never written back.
+      List<TokinetShinseiUserID> llists = new List<TokinetShinseiUserID>(GetShinseisyaIDsALL(true));
+      int removed = llists.RemoveAll(match);
+      if (removed > 0)
+      {
+        SaveShinseisyaSafeDocument(llists);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// 申請ＩＤの一覧をセーフに保存する（既存の内容は置き換える）
+    /// </summary>
+    private static void SaveShinseisyaSafeDocument(List<TokinetShinseiUserID> llists)
+    {
+      // The whole document is rebuilt from the given list rather than edited, so the saved token
       // holds the full current set.
       XmlDocument dNeo = new XmlDocument();
       dNeo.AppendChild(dNeo.CreateXmlDeclaration("1.0", null, null));
@@ -237,7 +293,14 @@
       {
         throw new TokinetShinseiUserSafeException("オンライン申請利用者電子金庫アクセスエラー", exp);
       }
-      return true;
+    }
+
+    /// <summary>
+    /// 保存済みのユーザＩＤが指定のユーザＩＤと一致するか（userNameは前後の空白を除いておくこと）
+    /// </summary>
+    private static bool IsSameShinseisyaID(String storedId, String userName)
+    {
+      return !String.IsNullOrEmpty(storedId) && storedId.Trim().Equals(userName);
     }
 
     private static XmlDocument LoadShinseisyaSafeDocument()
